When a Connect-capable device is being named, the nickname box lets the user type one character past the Connect limit and then shows a validation error. Until that happens, nothing tells the user how close they are to the limit. The entry view model should expose how many characters are left, counted the same way validation counts them. It should also say whether the name is close to the limit or already over it, so the view can show a live counter and warn early. Devices without Connect support have no limit and should show no counter.

Today the only length support in this view model is `MaxLength` and the check inside `ValidateNickname`. `MaxLength` returns `MaxConnectDeviceNicknameLength + 1` for Connect devices and `int.MaxValue` for the rest. The validation check adds a "NicknameInvalid" error once `Nickname.Length` goes past `MaxConnectDeviceNicknameLength`. Between an empty box and that error the user gets no feedback at all. They find out about the 20-character limit by hitting it.

I want three read-only values the view can bind to, all derived from the current nickname. The first is the number of characters remaining. The second says whether the user is within a small warning band of the limit. The third says whether they are over it. A fourth value says whether a counter applies at all, which for now is exactly `m_device.Capabilities.SupportsConnect`. That is the same condition `MaxLength` and the validation use.

The count has to match what validation does, or the counter and the error will disagree. `ValidateNickname` calls `TrimStart` on `m_nickname` before it compares the length, but it does not trim the end. Trailing spaces are only dropped later, in `SaveNickname`. So I base the count on `m_nickname` as it stands after validation: leading spaces are already gone and trailing spaces still count. With that rule the "over limit" flag is true exactly when the existing check fires. Because the two conditions match, I also rewrite the check in `ValidateNickname` to use the over-limit property. That leaves one definition of "too long" rather than two that could drift apart.

For a device without Connect support I return null for the remaining count, not a large number. The view can then hide the counter with a simple null check. The lifted comparisons on `int?` make the near and over flags false for null without extra branches. `RemainingCharacters < 0` is false for null, and so is `RemainingCharacters >= 0 && RemainingCharacters <= threshold`.

The warning band needs a size. I add a private constant next to `MaxConnectDeviceNicknameLength` and set it to 5. "Near" means zero to five characters left, inclusive. The count can go negative, and I leave it that way on purpose. `MaxLength` allows one extra character precisely so the user can see they went past the limit, and a count of -1 shows that plainly. I make the near flag require a count of zero or more, so the near and over flags are never both true.

Notification is the main part of the work. The new properties are computed, so the binding only refreshes when `PropertyChanged` is raised for them. The obvious place is the `Nickname` setter, inside the branch where `Set` returned true. It has to come after `ValidateNickname`, because that call may shorten `m_nickname` by trimming leading spaces, and the count must reflect the trimmed value. I put the three `RaisePropertyChanged` calls in one small private helper, because a second call site needs them too. I also extend the setter comment so it no longer says that validation is the only thing that happens on a change.

That second call site is `SaveNickname`. It reassigns `m_nickname` several times without going through the setter: `TrimEnd`, the fallback to `PreviousNickname` when the result is empty, and finally `FindUnusedNickname`. After the last of these the stored name can differ from what was typed, so I raise the length notifications once, right after `FindUnusedNickname` returns. I deliberately do not add a `Nickname` change notification there. That would change what the text box shows after a save, which is a separate decision. The add-device flow already reads `Nickname` after saving and copies it into `FriendlyName`, and that keeps working unchanged.

Take a Connect device where the user types " Fishing Boat", two spaces and twelve characters. Today the setter stores "Fishing Boat" after the trim, validation passes, and the view has nothing to show about length. With the new properties the count is 20 − 12 = 8, the near flag is false (8 is above 5) and the over flag is false. If the user types "abcdefghijklmnopqrstu", 21 characters, validation adds the error exactly as before. The count becomes -1, the over flag is true and the near flag is false.

At exactly 20 characters the count is 0, the near flag is true and there is no error. The old check was `> MaxConnectDeviceNicknameLength`, and the new over-limit condition is `< 0` on 20 minus the length. Both are true only from 21 characters up, so the boundary stays where it was. A name of 20 characters plus a trailing space counts as 21 in both. That is the existing behaviour, and the counter now makes it visible.

Some edge cases need checking. The constructor sets `Nickname = string.Empty` after `m_device` is assigned. The first notification therefore runs against a real device, with count 20 for Connect devices and null otherwise, and nobody is listening yet. After that point `m_nickname` is never null, but I keep a `?.Length ?? 0` in the count so a binding that reads it early cannot throw. In `SaveNickname` the empty-name fallback can store a `PreviousNickname` longer than 20 characters, such as a long model name, and `FindUnusedNickname` may lengthen the name. The counter will then honestly show a negative value. Deciding whether such a name should be blocked is outside this feature. `ValidateNickname` keeps its early `return` after adding the error, so the error is not cleared in the same call, exactly as before.

I considered putting the counter text directly in the view model as a formatted string. That would need a new resource string, and formatting belongs in the view anyway, so the view model exposes plain numbers and flags. I also considered reusing `MaxLength` to drive the counter. `MaxLength` deliberately reports limit + 1, so a counter built on it would be off by one.

Tests should pin down several things. A non-Connect device gives a null count and false for both flags, whatever the length. For a Connect device, check lengths 0, 14, 15, 20 and 21, which give 20, 6, 5, 0 and -1 with the matching near and over flags. Leading spaces must not reduce the count. `PropertyChanged` must fire for the count whenever the setter changes the value. After `SaveNickname`, the count must match the stored name. The existing validation error must still appear and clear at the same length as before.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int MaxConnectDeviceNicknameLength = 20;
 
+        /// <summary>
+        /// Number of remaining characters at or below which the nickname is considered close to the Connect limit.
+        /// </summary>
+        private const int NicknameLimitWarningThreshold = 5;
+
         private readonly IClientDevice m_device;
         private readonly NicknameUtil m_nicknameUtil;
         private readonly ErrorValidations m_errorValidations;
@@ -50,6 +55,30 @@
         public int MaxLength => m_device.Capabilities.SupportsConnect ? MaxConnectDeviceNicknameLength + 1 : int.MaxValue;
 
         /// <summary>
+        /// Whether a remaining character count applies to this device. Only Connect devices have a nickname length limit.
+        /// </summary>
+        public bool IsCharacterCountVisible => m_device.Capabilities.SupportsConnect;
+
+        /// <summary>
+        /// Number of characters still available before the Connect nickname limit is reached, counted the same way
+        /// validation counts them (leading spaces are already removed, trailing spaces still count).
+        /// Negative when the nickname is over the limit; null when the device has no limit.
+        /// </summary>
+        public int? RemainingCharacters => IsCharacterCountVisible
+            ? MaxConnectDeviceNicknameLength - (m_nickname?.Length ?? 0)
+            : (int?)null;
+
+        /// <summary>
+        /// True when the nickname is within the limit but has only a few characters left.
+        /// </summary>
+        public bool IsNicknameNearLimit => RemainingCharacters >= 0 && RemainingCharacters <= NicknameLimitWarningThreshold;
+
+        /// <summary>
+        /// True when the nickname is longer than the Connect limit allows.
+        /// </summary>
+        public bool IsNicknameOverLimit => RemainingCharacters < 0;
+
+        /// <summary>
         /// Provides previous nickname if the nickname exists. If no nickname is found, return with device's model.
         /// </summary>
         public string PreviousNickname { get; }
@@ -61,13 +90,15 @@
             get { return m_nickname; }
             set
             {
-                // Set does not broadcast through the messenger; validation runs only when the
-                // value actually changes.
+                // Set does not broadcast through the messenger; validation and the character count
+                // update run only when the value actually changes.
                 if (Set(ref m_nickname, value, broadcast: false))
                 {
                     //Validate changes against rules witin the setter method, this way VM level changes
                     //raised against NickName property are also validated and ensure consistent behavior.
                     ValidateNickname();
+                    // ValidateNickname may have trimmed leading spaces, so the count is raised after it.
+                    RaiseNicknameLengthChanged();
                 }
             }
         }
@@ -154,6 +185,8 @@
             // Makes the name unique among this user's devices, so the saved name can differ from
             // what was typed.
             m_nickname = await m_nicknameUtil.FindUnusedNickname(m_nickname, m_device.UnitId);
+            // The stored name can now differ from what was typed, so the character count follows it.
+            RaiseNicknameLengthChanged();
 
             //update nickname in connect first
             if (_connectAccount != null)
@@ -233,7 +266,7 @@
             m_nickname = m_nickname.TrimStart();
 
             // Nickname is set for Connect associated device
-            if (m_device.Capabilities.SupportsConnect && Nickname.Length > MaxConnectDeviceNicknameLength)
+            if (IsNicknameOverLimit)
             {
                 m_errorValidations.AddError(nameof(Nickname),
                   string.Format(Properties.Resources.NicknameInvalid, MaxConnectDeviceNicknameLength),
@@ -248,6 +281,16 @@
         }
 
         /// <summary>
+        /// Notifies bindings that the values derived from the nickname length have changed.
+        /// </summary>
+        private void RaiseNicknameLengthChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingCharacters));
+            RaisePropertyChanged(nameof(IsNicknameNearLimit));
+            RaisePropertyChanged(nameof(IsNicknameOverLimit));
+        }
+
+        /// <summary>
         /// Receives events for every time an error is added or removed.
         /// </summary>
         /// <param name="obj">object in which the error was changed, nickname in our case.</param>
